A rally in progress only offers its remaining seconds, so a view that wants to fill a bar for it has to work out the ratio itself from the raw rally times. Let a march worker also report how far its rally countdown has run, as a fraction from 0 to 1 that always agrees with the remaining seconds. A march without a rally span should read as complete.

For a rally, the worker currently answers one question: how many seconds are left. It takes rally_end_time minus Settings.ServerTime, caps that at rally_duration and floors it at 0. That is enough for a text countdown, and WorkerBar already passes RallyLefttime to its view update. It is not enough for a fill amount. A caller who wants one must reach into marchWorker, divide by rally_duration and remember that this span can be zero. I would rather have that arithmetic sit next to the rally times it depends on.

I split it in two. MarchWorker gets GetRallyPercent, which takes a time and uses only its own rally_start_time and rally_duration. Worker gets RallyPercent, which supplies Settings.ServerTime, the same clock the countdown uses. Dividing the clamped seconds by the duration inside Worker would also work, but it would tie the calculation to the global clock. With the time as a parameter, the ratio can be checked with plain numbers. It also has to be a method for that reason, whereas rally_duration beside it can stay a property.

Take a rally that starts at 1000 and ends at 1300. At server time 1100 the present code gives 200 seconds left and nothing else; the new member gives 100 / 300, about 0.33, which matches 200 of 300 remaining. At 900, before the start, the countdown is capped at 300, and the raw ratio of about -0.33 is clamped to 0. At 1400 the countdown is 0 and the fraction is clamped to 1. The bar and the text therefore agree at both ends.

The case that needs a decision is a march whose rally times are both 0, or otherwise leave no positive span. The countdown there already yields 0, so a fraction of 1 is the consistent answer, and checking for a duration of 0 or less also avoids dividing by zero. The subtraction stays in integers and only the difference is cast to float, because server times are probably large epoch seconds and casting them first would lose whole seconds. A worker with no march part fails in RallyPercent just as it does in the existing countdown. I keep that precondition and state it in the comment, since returning a made-up fraction for a non-march worker would hide a misuse.

Tests should pin the fraction before the start, at the start, midway, at the end and after it, plus the span of zero and an end earlier than the start. One more useful check is that, for a positive span, the fraction equals one minus the remaining seconds over rally_duration. The countdown and rally_duration keep their results, so the existing WorkerBar call gets what it gets today. Drawing the fraction in a view is separate work.

@@ -370,6 +370,19 @@
         }
 
         /// <summary>
+        /// 集结进度 (0 - 1)
+        /// </summary>
+        public float RallyPercent
+        {
+            get
+            {
+                // Needs a march part, just like RallyLefttime, and reads the same clock, so the
+                // two always agree.
+                return marchWorker.GetRallyPercent(Settings.ServerTime);
+            }
+        }
+
+        /// <summary>
         /// 剩余时间
         /// </summary>
         public int Lefttime
@@ -513,6 +526,22 @@
             }
         }
 
+        /// <summary>
+        /// 指定时间的集结进度 (0 - 1)
+        /// </summary>
+        public float GetRallyPercent(int time)
+        {
+            // A march without a rally span has nothing left to wait for, so it counts as complete.
+            if (rally_duration <= 0)
+            {
+                return 1;
+            }
+
+            // Subtract as int before the cast, since large times lose seconds as float. With start
+            // 1000 and end 1300, time 1100 gives 100 / 300, about 0.33.
+            return Mathf.Clamp01((float)(time - rally_start_time) / rally_duration);
+        }
+
         public int res_total
         {
             get
